The FTP client contract moves single files only to or from a local file or a caller-supplied stream. Anyone who wants a small remote file as bytes or text, or wants to upload content already in memory, must manage a temporary file or a stream and pick an encoding themselves. Callers should be able to download and upload raw bytes and text directly. Text should follow the client's Charset, or UTF-8 when none is set. A byte order mark should be honoured and dropped on download, and never added on upload. Existing client implementations must keep compiling without changes.

The contract offers two ways to move one file. One pairs a remote name with a local file name, and the other pairs a remote name with a System.IO.Stream, as in Get(remoteFileName, localStream) and Put(localStream, remoteFileName). Both return an FtpFile, which describes the transfer. Nothing in the contract hands the content back as a value, and nothing accepts content that is already in memory.

That leaves a caller two awkward routes for something as small as a status file. The first goes through the disk, and the program already works that way: commands download into a work directory and upload from a work path. The second uses the stream form, where the caller has to create a MemoryStream, remember to rewind it before reading, and choose an encoding. The client carries a Charset property, but nothing on it says how it relates to the content of a file, so two callers can easily decode the same file differently.

The rewind is the step most likely to go wrong. Suppose the remote file holds the five bytes of "hello". After Get writes them into a fresh MemoryStream, the position is probably 5, so a StreamReader opened on it straight away returns an empty string and no error. If the implementation closes the stream after the transfer, the same read throws ArgumentException instead. With GetText the result is "hello" in both cases, because GetBytes takes the content with ToArray, which ignores the position and also works on a closed MemoryStream.

The obvious place for the new operations is the interface itself, next to the stream forms. I decide against that because an adapter class implements IFtpClient member by member, and every new member would stop it from compiling until it gained a body. Default interface methods would avoid this, but they need a recent language version and runtime, and I would have to check that the project targets both. Extension methods on IFtpClient have neither problem. They need only the two stream forms and Charset, so every implementation gets them as it stands, and callers still write client.GetText(name). The names GetBytes, GetText, PutBytes and PutText differ from Get and Put, so no existing call can resolve to a different method.

For the encoding I use Charset, because it is the only text setting the contract has. When it is null or empty I fall back to UTF-8 rather than Encoding.Default, whose meaning depends on the machine or the runtime. Take an upload of "é": with Charset set to "iso-8859-1", PutText sends the single byte E9, and with no Charset it sends C3 A9. GetText reads each of these back as "é" under the same setting. I state this rule on Charset itself, since a caller who sets that property now also determines how text content is read and written.

A charset name that the platform does not know makes Encoding.GetEncoding throw an ArgumentException. I want that to happen before any traffic, so GetText resolves the encoding before it calls GetBytes, and PutText needs the encoding to build its bytes before anything is sent. On newer runtimes some legacy code pages have to be registered first, so it still has to be checked which names the deployed settings use.

Byte order marks need a deliberate choice. StreamReader detects them by default, so a file with the bytes EF BB BF 41 comes back as "A" even if Charset says "iso-8859-1". I keep that, because a mark in the file is stronger evidence than a setting, and a stray invisible character at the start of a string is hard to track down. In the other direction, Encoding.GetBytes writes no mark, so PutText uploads exactly the encoded characters.

Two limits remain. FileType still applies, because these methods go through the same stream transfers. A client set to a text mode may therefore convert line endings, and a caller who needs exact bytes has to choose the mode first, as with the stream forms today. GetBytes also drops the FtpFile that Get returns. A failed transfer probably surfaces as an exception, but that has to be confirmed against the implementation, since a failure recorded only in the FtpFile would look like an empty file here.

Tests can use a fake IFtpClient that keeps its files in a dictionary. They should cover a byte round trip, an empty file giving an empty array and an empty string, and a fake that closes the stream after Get. They should also pin the "é" bytes with and without a Charset, the dropped mark, and an unknown charset name that throws before the fake records a transfer.

@@ -2,7 +2,8 @@
  * Contract for an FTP client. Connection settings (server, credentials, timeout, transfer file
  * type and charset) sit beside raw commands sent through Invoke and file operations that list,
  * download, upload and delete. Each transfer has a single-file form, a stream form, and a form
- * that walks a root by search pattern and can optionally reach into subdirectories.
+ * that walks a root by search pattern and can optionally reach into subdirectories. Extension
+ * methods next to the interface add in-memory forms that transfer one file as bytes or text.
  */
 using VALRIVIA.Framework.Net.Ftp;
 
@@ -20,6 +21,10 @@
 
         FileType FileType { get; set; }
 
+        /// <summary>
+        /// Also names the encoding of file content in the GetText and PutText extension methods,
+        /// which use UTF-8 when it is null or empty.
+        /// </summary>
         string Charset { get; set; }
 
         bool Connected { get; }
@@ -58,6 +63,9 @@
 
         FtpFile[] Get(string remoteRoot, string searchPattern, string localRoot, bool subDirectories, bool synchronize);
 
+        /// <summary>
+        /// The GetBytes and GetText extension methods build on this form.
+        /// </summary>
         FtpFile Get(string remoteFileName, System.IO.Stream localStream);
 
         FtpFile Put(string localFileName, string remoteFileName);
@@ -66,6 +74,9 @@
 
         FtpFile[] Put(string localRoot, string searchPattern, string remoteRoot, bool subDirectories, bool synchronize);
 
+        /// <summary>
+        /// The PutBytes and PutText extension methods build on this form.
+        /// </summary>
         FtpFile Put(System.IO.Stream localStream, string remoteFileName);
 
         FtpFile[] Delete(string searchPattern, bool subDirectories, bool removeEmptyDirectories);
@@ -78,4 +89,52 @@
         /// </summary>
         FtpFile[] Delete(string remoteRoot, string searchPattern, bool subDirectories, bool removeEmptyDirectories);
     }
+
+    /// <summary>
+    /// In-memory transfers built on the stream forms, so that every IFtpClient offers them.
+    /// </summary>
+    public static class FtpClientContentExtensions
+    {
+        public static byte[] GetBytes(this IFtpClient client, string remoteFileName)
+        {
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                client.Get(remoteFileName, buffer);
+                // ToArray ignores the position and still works if the client closed the stream.
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A byte order mark in the file takes precedence over Charset and is not returned.
+        /// </summary>
+        public static string GetText(this IFtpClient client, string remoteFileName)
+        {
+            var encoding = GetContentEncoding(client);
+            using (var content = new System.IO.MemoryStream(client.GetBytes(remoteFileName)))
+            using (var reader = new System.IO.StreamReader(content, encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        public static FtpFile PutBytes(this IFtpClient client, byte[] content, string remoteFileName)
+        {
+            using (var buffer = new System.IO.MemoryStream(content))
+            {
+                return client.Put(buffer, remoteFileName);
+            }
+        }
+
+        public static FtpFile PutText(this IFtpClient client, string text, string remoteFileName)
+        {
+            return client.PutBytes(GetContentEncoding(client).GetBytes(text), remoteFileName);
+        }
+
+        private static System.Text.Encoding GetContentEncoding(IFtpClient client)
+        {
+            string charset = client.Charset;
+            return string.IsNullOrEmpty(charset) ? System.Text.Encoding.UTF8 : System.Text.Encoding.GetEncoding(charset);
+        }
+    }
 }
